Path points stop giving true horizontal measurements once their flight direction climbs or descends. Forward and sideways distances, side offsets and turn radii all come out short by the steepness of the climb, setting a slope twice gives a steeper result than asked for, and pulling a point back mixes horizontal with slanted distance. All of these should be measured in the horizontal plane whatever the climb, with a turned or pulled-back point flying level and a side position keeping its altitude. Points that are already level and share an altitude must behave as they do now.

The point carries a single direction, V, which serves two purposes. It is the direction of flight, so it may tilt up or down, and it is also the axis for all the planar work: the dot and cross tests, the side offset and the rotation around a center. Those two uses agree only while V is level. ModifyAltitude writes the slope into V.y and normalizes the whole vector, which keeps its length at one but takes that length out of the x and z parts. From then on everything that reads V.x and V.z as a unit heading is scaled down.

A simple case shows the size of it. A point at the origin heads along (1, 0, 0) and gets a slope of 0.75. The vector (1, 0.75, 0) has length 1.25, so V becomes (0.8, 0.6, 0). DotWithSidePoint for a point at (100, 0, 50) now returns 80 although that point is 100 units ahead, and CrossWithSidePoint returns 40 although it is 50 units to the side. GetSidePos with a deviation of 50 likewise moves only 40 units across. With the heading taken in the horizontal plane, the same calls give 100, 50 and 50.

ModifyAltitude also suffers from its own result. On a level unit V the slope argument means rise over run, and 0.75 gives exactly that. If it is called again with 0.75, V.y is set to 0.75 while the horizontal part is only 0.8, so the actual rise over run becomes about 0.94. The same argument should give the same climb regardless of what was set before. Restarting from the level heading fixes this, and a zero slope still leaves V alone, as the comment there promises.

I want one place that answers what the level heading is, so I introduce a PlanarDir property and route the planar operations through it. The alternative is to store a separate heading field next to V, but V is a public field and can be assigned directly, so a stored copy could go stale without anything noticing. Another option is to keep V level and hold the slope on its own, but PathsManager reads V from the points, and it would probably lose the climb it expects there. Deriving the heading on demand leaves V with its present meaning and costs a square root only for tilted points. I make it public because GenPathGeom also rotates V itself in the plane and may want the same heading later.

PlanarDir returns V itself when V.y is exactly zero. That is deliberate: renormalizing a vector that is already unit length can shift its last bits, and the path code compares dot and cross values against thresholds to decide when to stop turning. With the early return, level points go through the same arithmetic as today. For tilted ones I use Useful.GetPlanarVector with its second argument true, which by its name and use drops the height and normalizes. A perfectly vertical V has no heading at all; I expect the helper to give a zero vector there, which would keep dot and cross at zero as they are now, but that is worth checking.

GetRotatedPointGeom needs the same treatment because the rotated vector both places the new point and becomes the base of its direction. With the V above and a radius of 100, the new point would sit only 80 units from the center horizontally, assuming RotateVectorInPlane is a plain rotation of x and z, and any height left in the vector would also move the point off the center's altitude. Feeding it the level heading puts the point at the full 100 units and at the altitude of the center. The new direction is then level as well, which seems right to me: a climb belongs to the altitude step, and carrying it through a turn would mix the two again.

ScaleBack has a related mismatch. It divides prevDot by Vector3.Distance, a slanted distance, while GenPathGeom gets its dot from DotWithSidePoint, which is horizontal. Take a previous point at the origin, this point at (60, 80, 0) and prevDot 30. The slanted distance is 100, so t is 0.3 and P lands at (18, 24, 0), only 18 units along the ground, yet 30 is returned. Using the horizontal distance of 60 makes t 0.5, P becomes (30, 40, 0), and the returned 30 is the real ground distance. ComputeDistToNext already measures that way, so I move its calculation into a small PlanarDist helper and let both use it; HDistNext comes out unchanged.

Horizontal distance can be zero even when two points differ in height, so the division in ScaleBack needs a defined answer there. I choose t as 0, which places P on the previous point and returns 0. For coinciding points with a zero prevDot this also avoids the undefined quotient that the present division produces. The direction toward the center is flattened before it is turned, so a center at another altitude no longer influences V. I keep the normalization after the turn, so a center at the same height gives the same V as before.

The comments have to follow. The worked example in ScaleBack speaks of 40 units from the previous point, which is now a horizontal figure, and the summary on the side tests should say that the results are real distances in the plane even for a climbing point. No signature changes, so the calls in GenPathGeom and PathsManager compile as they are.

Tests should pin the tilted case next to the level one. For slope 0.75 I would check the dot, cross and side offset values above, the unchanged altitude of the side position, and that applying the slope twice gives the same V as applying it once. For rotation, the horizontal distance to the center should equal the absolute radius and the new V should have no height. ScaleBack deserves the (60, 80, 0) example plus one with two points directly above each other. A level point should give the same numbers as it does today through every one of these methods.

@@ -12,11 +12,25 @@
 {
     #region Members
 
-    // Position and flight direction
+    // Position and flight direction; V may climb or descend, PlanarDir is its level heading
     public Vector3 P, V;
 
     // Horizontal distance to next point
     public float HDistNext;
+
+    /// <summary>
+    /// Heading of V in the horizontal plane. Side tests, side offsets and turns go through it,
+    /// so a climbing or descending V doesn't shorten them.
+    /// </summary>
+    public Vector3 PlanarDir
+    {
+        get
+        {
+            // A level V is expected to be normalized already and is returned untouched.
+            if(V.y == 0) return V;
+            return Useful.GetPlanarVector(V, true);
+        }
+    }
 
     #endregion
 
@@ -29,11 +43,15 @@
         V = Useful.RotateVectorInPlane90(dir, dirTurn);
     }
 
+    /// <summary>
+    /// The new point lies at the altitude of the center and flies level, even if this point
+    /// climbs or descends.
+    /// </summary>
     public GenPointGeom GetRotatedPointGeom(float angle, float radius, Vector3 center)
     {
         float sign = Mathf.Sign(radius);
         // The radius sign sets the rotation direction, so a negative radius turns the other way.
-        Vector3 rot = Useful.RotateVectorInPlane(V, sign * (90f + angle));
+        Vector3 rot = Useful.RotateVectorInPlane(PlanarDir, sign * (90f + angle));
         Vector3 posr = center - rot * sign * radius;
         return new GenPointGeom(posr, rot, -sign);
     }
@@ -44,11 +62,16 @@
 
     public float ComputeDistToNext(GenPointGeom nextPG)
     {
-        Vector3 nextDir = nextPG.P - P;
-        // y is zeroed, so HDistNext measures horizontal distance only.
-        nextDir.y = 0;
-        HDistNext = nextDir.magnitude;
+        HDistNext = PlanarDist(P, nextPG.P);
         return HDistNext;
+    }
+
+    private static float PlanarDist(Vector3 from, Vector3 to)
+    {
+        Vector3 diff = to - from;
+        // y is zeroed, so only the horizontal distance is measured.
+        diff.y = 0;
+        return diff.magnitude;
     }
 
     public void ModifyAltitude(float altitude, float slope = 0)
@@ -57,6 +80,8 @@
         // A zero slope keeps V as it is.
         if(slope != 0)
         {
+            // Start from the level heading, so a slope set earlier doesn't add to this one.
+            V = PlanarDir;
             V.y = slope;
             V.Normalize();
         }
@@ -64,33 +89,40 @@
 
     public float ScaleBack(GenPointGeom prevPG, float prevDot, Vector3 center)
     {
-        float dist = Vector3.Distance(prevPG.P, P);
-        // With dist 100 and prevDot 40, t is 0.4, so P moves to 40 units from the previous point
-        // and 40 is returned.
-        float t = Mathf.Clamp01(prevDot / dist);
+        // prevDot is a horizontal distance, so dist has to be one too.
+        float dist = PlanarDist(prevPG.P, P);
+        // With dist 100 and prevDot 40, t is 0.4, so P moves to 40 horizontal units from the
+        // previous point and 40 is returned. Without horizontal distance P moves onto that point.
+        float t = dist > 0 ? Mathf.Clamp01(prevDot / dist) : 0;
         P = Vector3.Lerp(prevPG.P, P, t);
-        V = Useful.RotateVectorInPlane90(center - P, 1).normalized;
+        Vector3 toCenter = center - P;
+        // The center may be at another altitude, the new direction is level anyway.
+        toCenter.y = 0;
+        V = Useful.RotateVectorInPlane90(toCenter, 1).normalized;
         return dist * t;
     }
 
     public Vector3 GetSidePos(float deviation)
     {
-        return P + Useful.RotateVectorInPlane90(V, 1) * deviation;
+        return P + Useful.RotateVectorInPlane90(PlanarDir, 1) * deviation;
     }
 
     /// <summary>
-    /// This and CrossWithSidePoint use only x and z, so height is ignored.
+    /// This and CrossWithSidePoint use only x and z, so height is ignored. Both return real
+    /// horizontal distances, along and across the heading, even if V climbs or descends.
     /// </summary>
     public float DotWithSidePoint(Vector3 sidePoint)
     {
         Vector3 toSide = sidePoint - P;
-        return toSide.x * V.x + toSide.z * V.z;
+        Vector3 dir = PlanarDir;
+        return toSide.x * dir.x + toSide.z * dir.z;
     }
 
     public float CrossWithSidePoint(Vector3 sidePoint)
     {
         Vector3 toSide = sidePoint - P;
-        return toSide.z * V.x - toSide.x * V.z;
+        Vector3 dir = PlanarDir;
+        return toSide.z * dir.x - toSide.x * dir.z;
     }
     #endregion
 }
